The reflection helper that stands in for a scene file's serialized fields only finds fields declared on the target's own type. A private serialized field on a base class, such as a shared panel base that several views inherit from, is invisible to it. A misspelled field name also ends in a bare NullReferenceException that names neither the field nor the type. Builders should be able to set inherited private fields the way a scene file can. A miss should report which field on which type was not found. Builders also need a way to read such a field back to check their wiring.

Today `Set` calls `target.GetType().GetField(field, Instance | Public | NonPublic)` and then calls `SetValue` on whatever comes back. `GetField` with those flags returns public and protected fields inherited from base types. It does not return private fields declared on a base type. Unity serializes private `[SerializeField]` fields on base classes without complaint, so a scene file can set them. This helper cannot. When the lookup fails, `GetField` returns null and the chained `.SetValue` throws a NullReferenceException. That exception says nothing about which field was wanted or on which type.

Take a concrete case. `class PanelBase : MonoBehaviour { [SerializeField] Text title; }` and `class Panel : PanelBase {}`. Calling `Set(panel, "title", text)` looks up `title` on `Panel`, gets null and throws a NullReferenceException. With the new lookup, the walk checks `Panel` first, finds nothing declared there, moves to `PanelBase`, finds the private `title` and sets it. The call succeeds. A typo such as `Set(panel, "titel", text)` walks all the way up, finds nothing and throws a MissingFieldException built from `Example.Panel` and `titel`. The message then names both.

The fix is a small private lookup. It walks from the runtime type up through `BaseType`, and at each level it calls `GetField` with `DeclaredOnly` added to the same instance, public and non-public flags. `DeclaredOnly` keeps each step to the fields that level declares itself. The most-derived declaration wins, which matches what plain `GetField` does today for a field that is shadowed in a subclass. Every field the old call found is still found, so existing callers that set fields on the concrete type see no difference.

I considered two other routes. One is to keep the single `GetField` call and fall back to the base type only on null. That handles one level of inheritance and misses deeper chains. The other is to add `FlattenHierarchy`, but that flag only affects static members and would not surface private instance fields of base types. The explicit loop is the only one of the three that matches what Unity's serializer actually reaches.

I also want a read-back counterpart, `Get<T>`, that shares the same lookup. A scene builder or a test built on it can then assert that a field holds what was wired, without hand-writing its own reflection that would have the same blind spot. It casts the stored value to `T`. A wrong `T` raises an InvalidCastException, which is the natural failure for a typed getter. Sharing `FindField` means both helpers agree on which field a name refers to.

The behaviour change that callers can notice is the exception type on a miss. It was NullReferenceException and becomes MissingFieldException. Anything that caught the old exception to probe for a field would need checking, though a probe like that is unlikely in scene-building code. `BindingFlags` and `FieldInfo` come from `System.Reflection`, so the file gains that using. The fully qualified `System.Reflection.BindingFlags` in `Set` then goes away, because the lookup moves into the helper. The summary on `Set` gains a mention of base-class fields so it stays accurate.

A test should pin four things. A private field on a base class two levels up gets set. A field declared on both a base and a derived class resolves to the derived one. `Get` returns what `Set` stored. A misspelled name throws MissingFieldException with the type's full name in the message.

@@ -1,5 +1,6 @@
 // The host's part: small helpers that make the objects a scene builder needs (as a scene file would).
 using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,9 +54,26 @@
 
         public static TMP_InputField TmpInput(Transform parent, string name) => Add<TMP_InputField>(parent, name);
 
-        /// <summary>Sets a private or public field that a scene file would set (a serialized field).</summary>
+        /// <summary>Sets a private or public field that a scene file would set (a serialized field),
+        /// including a private one declared on a base class of the target's type.</summary>
         public static void Set(object target, string field, object value)
-            => target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(target, value);
+            => FindField(target.GetType(), field).SetValue(target, value);
+
+        /// <summary>Reads back a field that <see cref="Set"/> (or a scene file) would set, so a builder can check its wiring.</summary>
+        public static T Get<T>(object target, string field)
+            => (T)FindField(target.GetType(), field).GetValue(target);
+
+        // GetField does not return private fields declared on base types, so walk the hierarchy;
+        // the most derived declaration wins, as it does for GetField.
+        static FieldInfo FindField(Type type, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, flags);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.FullName, field);
+        }
     }
 }
